On the equipment browse popup, the OK and Cancel buttons have to share the page height with the equipment list. When the list asks for more height than the page has, the buttons can be squeezed or pushed out of reach, so the user cannot confirm or leave. The list should take only the height that remains, and everything else should keep its full height.

The popup's outer container, mainLayout, is a vertical StackLayout with 30 units of padding on each side, centred on the page in both directions. A vertical stack gives each child the height it asks for. When the total is too large, it takes the shortfall from every child that reports a minimum height below its request. It has no notion that one child should give way first. listEquip is probably a scrolling list whose total height is not known in advance, so it is likely to ask for about the height of the screen. stackbuttons is added last, so it is the child most exposed to that shortage.

What I want is one child that absorbs the difference while the others keep their natural height, which is what a Grid with Auto rows and a single star row does. Changing only the vertical options of the list would not be enough, because expansion in a StackLayout distributes spare space and does not decide who shrinks. A fixed HeightRequest on the list would suit one screen size and fail on another. I therefore make mainLayout a Grid and derive the rows from the order of its children. The existing mainLayout.Children.Add calls can stay as they are, and the top-to-bottom order is preserved.

Suppose the page is 640 units high, the list asks for 640, and the other children with their gaps need 180. The padding leaves 580 units, but the stack wants 820, so 240 units have to come out of whichever children can shrink, possibly including stackbuttons. With the Grid, the other rows keep their 180 units and the list row gets 400. If the on-screen keyboard reduces the page to 340, the inner height is 280 and the list row drops to 100, while the button row is unchanged.

The vertical option has to change from Center to Fill, so that the star row is computed from the real page height and not from the height the content requests. HorizontalOptions stays Center, and the padding and background colour stay too. Grid and StackLayout both default to a spacing of 6, so the gaps between visible children match. One small difference remains: if a child is hidden at run time, its Auto row collapses to zero but the row spacing around it stays, which leaves 6 extra units. I accept that. If the inner height falls below what the Auto rows need, the list row reaches zero and the page is simply too small.

Both constructors call InitializeComponent, so both get the new arrangement, and pgCreateSO can keep opening the popup exactly as it does today. I still have to check that nothing else treats the page's Content as a StackLayout. A test should pin down that every child of mainLayout has its own row in the order it was added, that only the row of listEquip is a star row, and that stackbuttons sits in the last row with Auto height.

@@ -18,12 +18,13 @@
         {
             Title = "Equipment Browse";
 
-            var mainLayout = new StackLayout
+            // A Grid rather than a StackLayout, so that only the equipment list gives way when
+            // the page is too short for everything.
+            var mainLayout = new Grid
             {
-                Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(30, 30, 30, 30),
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = (Color)FindStaticResource("buttonTextColor")
             };
 
@@ -149,7 +150,26 @@
 
             mainLayout.Children.Add(stackbuttons);
 
+            ArrangeRows(mainLayout, listEquip);
+
             Content = mainLayout;
+        }
+
+        private static void ArrangeRows(Grid layout, View fillView)
+        {
+            // One row per child, in the order the children were added. fillView gets the height
+            // that is left over; every other child keeps the height it asks for.
+            for (int row = 0; row < layout.Children.Count; row++)
+            {
+                View child = layout.Children[row];
+                layout.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = child == fillView
+                        ? new GridLength(1, GridUnitType.Star)
+                        : GridLength.Auto
+                });
+                Grid.SetRow(child, row);
+            }
         }
 
         private object FindStaticResource(string key)
